The length of a hex-bytes text field is only understood when the MPC description writes it in decimal. A length written as hexadecimal with a 0x prefix, such as 0x18, raises an exception and the field ends up without its length. Lengths in that notation should be accepted and mean the same number, while decimal lengths must keep reading exactly as they do today.

When the HexBytes Length of an MPC property is not blank, the present code sets IsLengthSupported to true and passes the text straight to Convert.ToInt32. That overload reads decimal only, so any 0x-prefixed spelling throws a FormatException. The comment beside the call says the exception is not caught here and travels to the catch block of the calling ScaleResolve method. The field is therefore left claiming a supported length that was never assigned, and properties later in the same list are probably skipped too. For a format whose content is hex bytes, a prefixed length is a reasonable thing to meet, so I want to support it.

I make the 0x prefix the only signal for hexadecimal. Guessing from the digits would be dangerous, because "18" is valid in both bases and today means eighteen; it has to stay that way. Text without the prefix goes to the same Convert.ToInt32 call as before, untrimmed, so every decimal length gives the same number and every other malformed text gives the same exception. I put the decision in a small private helper next to the conversion method, which keeps the Length assignment a single call like its neighbours.

With "24", the present lines give 24 and the new ones give 24 through the same call. With "0x18", the present lines throw, while the new ones recognise the prefix and assign 24. "0X18" gives 24 as well, since the prefix comparison ignores case. Decimal parsing already tolerates surrounding blanks, but base-16 conversion does not, so I trim before checking the prefix; " 0x18 " then also gives 24.

Large hexadecimal values need some care. Converting directly to a 32-bit integer in base 16 would turn "0xFFFFFFFF" into -1 without complaint, which makes no sense as a length. I read the digits as an unsigned 64-bit number first and narrow afterwards, so anything above the int range raises an OverflowException, just as the decimal text "4294967295" does now. A bare "0x" with no digits still throws, and so does "0xZZ". I leave those exceptions uncaught, because the calling method already deals with them and a silently invented length would be worse. The comment at the assignment has to change, since it says that a non-numeric Length makes Convert.ToInt32 throw without allowing for the prefixed form.

A test should pin down that "24" and "0x18" produce the same Length with IsLengthSupported set, that "18" remains eighteen, and that upper-case prefixes and padded text are accepted. It should also check that "0xFFFFFFFF" never yields a negative length. The helper is private, so these cases are best driven through whichever luminaire-info resolution reaches this conversion, with a text property carrying the length under test.

@@ -367,6 +367,29 @@
         }
 
         /// <summary>
+        /// Reads the length of a hex bytes field, written either in decimal or in "0x"-prefixed hexadecimal.
+        /// </summary>
+        /// <param name="lengthText">The length as written in the MPC description.</param>
+        /// <returns>
+        /// Length as a number
+        /// </returns>
+        private static int ReadHexBytesLength(string lengthText)
+        {
+            // Base 16 conversion does not accept surrounding blanks, while decimal conversion does,
+            // so the blanks are removed before the prefix is checked.
+            string trimmedLength = lengthText.Trim();
+            if (trimmedLength.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Reading through an unsigned 64-bit number makes a too large length overflow, as
+                // it does in decimal, instead of wrapping to a negative number.
+                return Convert.ToInt32(Convert.ToUInt64(trimmedLength, 16));
+            }
+
+            // Without the prefix the text is always decimal, so "18" means eighteen.
+            return Convert.ToInt32(lengthText);
+        }
+
+        /// <summary>
         /// Converts the hex bytes to string value.
         /// </summary>
         /// <param name="hexByteProperty">The hex byte property.</param>
@@ -402,10 +425,10 @@
             if (!string.IsNullOrWhiteSpace(vendorMpcProperty.Format.HexBytes.Length))
             {
                 hexByteProperty.IsLengthSupported = true;
-                // A Length that is not numeric makes Convert.ToInt32 throw. The exception is not
-                // caught here and reaches the catch block of the ScaleResolve method that called
-                // this one.
-                hexByteProperty.Length = Convert.ToInt32(vendorMpcProperty.Format.HexBytes.Length);
+                // A Length that is neither decimal nor "0x"-prefixed hexadecimal makes the
+                // conversion throw. The exception is not caught here and reaches the catch block
+                // of the ScaleResolve method that called this one.
+                hexByteProperty.Length = ReadHexBytesLength(vendorMpcProperty.Format.HexBytes.Length);
             }
         }
 
